RemoverItens does not remove the items it is given. Outside the reset case it ignores which entries are in the list it receives and drops one fewer than that count from the end of the form. The wrong fields disappear, and the ones meant to go stay on screen. An empty list throws, and so does a list more than one longer than the form. Removal should take out exactly the passed items that are present, wherever they sit, and tell RecyclerView the positions that really changed. Entries that are not found should be skipped quietly.

Outside the reset branch, RemoverItens works out how many items to drop as dados.Count - 1. It removes that many with _items.RemoveRange(_items.Count - quantidadeItemExcluir, quantidadeItemExcluir) and then calls NotifyItemRangeRemoved(_items.Count, quantidadeItemExcluir). The entries of dados are never compared with the list. Only their count is used, and even the count is off by one. The method's own comment admits this, and the result is that the method cannot do what its name and signature promise.

Here is a concrete case. The list holds ten items at positions 0 to 9, and the caller passes the items at positions 2, 3 and 7. The code computes quantidadeItemExcluir = 2 and removes positions 8 and 9. The count becomes 8, and it notifies a removal of 2 items starting at 8. Items 2, 3 and 7 are still there. Two unrelated trailing fields vanish. Because the notification matches that wrong removal, RecyclerView stays consistent with the wrong data, so nothing crashes and the mistake is silent.

The edge cases are worse. An empty dados gives quantidadeItemExcluir = -1, so RemoveRange gets a negative count and throws ArgumentOutOfRangeException. A dados with a single item gives a count of 0, so nothing is removed at all. A dados whose count minus one is larger than the list gives a negative start index, which also throws. None of these is a sensible outcome for "remove these items".

What I want is simple to state. Every entry of dados that is present in the list gets removed once, at its real position, and RecyclerView hears about exactly those positions. Entries that are not found are ignored, the same way AdicionarItem and AtualizarItem already return quietly when IndexOf gives -1. An empty dados changes nothing. The reset branch keeps clearing everything and calling NotifyDataSetChanged, since that path is correct as it stands.

Locating the items should use IndexOf, matching by Equals. The rest of the adapter already uses that convention for AdicionarItem and AtualizarItem, so items removed here are found the same way items are found everywhere else. One wrinkle is that IndexOf always returns the first match. If dados carries two equal entries and the list holds two equal items, a naive lookup would find the same position twice. So I keep a set of positions already claimed. While the found index is claimed, I search again from the next index with the IndexOf(item, start) overload. A start equal to the count is allowed and simply returns -1, so the loop ends cleanly at the end of the list. Each entry of dados therefore maps to at most one distinct position.

All positions are resolved before anything is removed. This matters for two reasons. First, the indices stay valid during the lookup phase. Second, a caller can pass the live list returned by RecuperarItens as dados. Iterating it while removing from the same instance would otherwise break enumeration. Since _items can also be the caller's own list after AdicionarItens with initialize, this is not a far-fetched case.

Once the positions are known, I sort them and walk from the highest down. I group neighbouring positions into contiguous blocks, call RemoveRange on each block and then NotifyItemRangeRemoved with the same start and count. Walking from the top guarantees that each notification describes a position that is still valid at the moment RecyclerView receives it. Removing a later block never shifts an earlier one, so no offset bookkeeping is needed.

In the ten-item example, the new code finds positions 2, 3 and 7. It first removes the block starting at 7 with length 1 and notifies (7, 1). Then it removes the block starting at 2 with length 2 and notifies (2, 2). Seven items remain, and they are exactly the ones the caller did not ask to remove. With an empty dados, the position list is empty and the loop never runs, so there is no exception and no notification.

I considered keeping the count convention and only guarding against negative or oversized counts. That would stop the exceptions but still remove the wrong items, so it does not fix the bug. I also considered removing the items and then calling NotifyDataSetChanged. It is simpler, but it throws away the item animations and forces a full Configurar bind on every remaining holder. Those holders are bound with IsRecyclable = false and carry live field state, so a full rebind is heavier than it looks. One NotifyItemRemoved per item would also be correct. Grouping into ranges just sends fewer notifications for the common case of a removed section.

The work is split into two private helpers, one that locates positions and one that removes and notifies them by block. This keeps RemoverItens readable and keeps the ordering requirement in one place. Both helpers are private, so nothing outside the adapter gains a new name, and the public signature of RemoverItens stays as it is.

There is a behavioural change that a caller would notice. Anything that relied on passing a list whose count minus one equalled the number of trailing items to drop will now see exactly the passed items removed. That includes a list holding a kept anchor plus the items after it, and in that case the anchor would now go too. The fragment code I know of calls AdicionarItens, AdicionarItem, AtualizarItem and RecuperarItens, and nothing there depends on RemoverItens. Whether some other caller probably builds dados with that convention still has to be checked. The method comment and the class header are rewritten so they describe the new contract instead of the count rule.

The reset path is untouched. It still clears the list instance in place, which is the same instance the caller handed to AdicionarItens with initialize. That aliasing is documented on the field and is outside this fix. RecuperarItens still returns the live list without notifications.

A test should pin down several things. Non-contiguous removal should produce exactly the expected remaining items and two separate range notifications in descending order. An empty dados should be a no-op rather than an exception. Entries not present should be skipped while the present ones are still removed. Two equal entries against two equal items should remove both. Passing the result of RecuperarItens should empty the list through range notifications without throwing.

@@ -4,7 +4,8 @@
  * callback to the holders that accept one. Binding goes through ICriarCampo: a bind with no
  * payload configures the field fully, while a payload (AtualizarItem sends "Validar") refreshes
  * only its validation state. Event handlers are switched on and off as views attach and detach.
- * The remaining methods change the list and send the matching notify calls.
+ * The remaining methods change the list and send the matching notify calls. Removal works on the
+ * entries actually passed, located in the list by Equals, and notifies their real positions.
  */
 using Android.Runtime;
 using Android.Views;
@@ -196,6 +197,13 @@
             NotifyItemChanged(indice, "Validar");
         }
 
+        /// <summary>
+        /// With reset, clears everything. Otherwise removes exactly the entries of dados that are
+        /// present in the list, wherever they sit, each at most once, and notifies every
+        /// contiguous block at its real position. Entries not found are ignored and an empty
+        /// dados changes nothing. Example: 10 items and a dados holding the items at 2, 3 and 7
+        /// notifies (7, 1) and then (2, 2), leaving 7 items.
+        /// </summary>
         public void RemoverItens(bool reset, List<BaseItemEdicaoCliente> dados)
         {
             if (reset)
@@ -205,17 +213,70 @@
                 return;
             }
 
-            // Removes dados.Count - 1 items from the end; the entries of dados are not looked up.
-            // Example: 10 items and a dados of 4 removes 3, and after removal the count of 7 is
-            // the first removed position that is notified.
-            var quantidadeItemExcluir = dados.Count - 1;
-            _items.RemoveRange(_items.Count - quantidadeItemExcluir, quantidadeItemExcluir);
-            NotifyItemRangeRemoved(_items.Count, quantidadeItemExcluir);
+            // Positions are resolved before anything is removed, so dados may even be the list
+            // returned by RecuperarItens.
+            var posicoes = LocalizarPosicoes(dados);
+
+            RemoverPosicoes(posicoes);
         }
 
         /// <summary>
         /// Returns the live list, not a copy; changes made through it send no notifications.
         /// </summary>
         public List<BaseItemEdicaoCliente> RecuperarItens() => _items;
+
+        /// <summary>
+        /// Maps each entry of dados to one distinct position in the list, matching by Equals like
+        /// AdicionarItem and AtualizarItem, and returns the positions in ascending order.
+        /// </summary>
+        private List<int> LocalizarPosicoes(List<BaseItemEdicaoCliente> dados)
+        {
+            var posicoes = new List<int>();
+            var ocupadas = new HashSet<int>();
+
+            foreach (var item in dados)
+            {
+                var indice = _items.IndexOf(item);
+
+                // Two equal entries in dados claim two distinct positions instead of the first
+                // match twice.
+                while (indice != -1 && ocupadas.Contains(indice))
+                    indice = _items.IndexOf(item, indice + 1);
+
+                if (indice == -1)
+                    continue;
+
+                ocupadas.Add(indice);
+                posicoes.Add(indice);
+            }
+
+            posicoes.Sort();
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Removes the given ascending, distinct positions block by block and notifies each block.
+        /// </summary>
+        private void RemoverPosicoes(List<int> posicoes)
+        {
+            // Walks from the highest position down so that every notified range is still valid
+            // when RecyclerView receives it: removing a later block never shifts an earlier one.
+            var fim = posicoes.Count - 1;
+
+            while (fim >= 0)
+            {
+                var inicio = fim;
+                while (inicio > 0 && posicoes[inicio - 1] == posicoes[inicio] - 1)
+                    inicio--;
+
+                var primeiraPosicao = posicoes[inicio];
+                var quantidade = fim - inicio + 1;
+
+                _items.RemoveRange(primeiraPosicao, quantidade);
+                NotifyItemRangeRemoved(primeiraPosicao, quantidade);
+
+                fim = inicio - 1;
+            }
+        }
     }
 }
